The target header has to come out byte for byte the same on every machine, but today it depends on the machine. Size, element count and the named flag are written and read in the machine's own byte order. The DfuSe layout fixes these fields as little-endian, so on a big-endian host the files written would be wrong and valid files would be misread. The fixed field positions are also only implied by a running index. The signature search builds a string for every byte position.

The 274-byte layout should be spelled out explicitly and encoded little-endian everywhere. Results on little-endian hosts must stay exactly as they are now.

The class turns a DfuSe target header into a 274-byte block and back. `GetBytes` fills the block with a running `destinationIndex`. It copies the ASCII signature, writes the alternate setting byte, and then writes three four-byte values. Those are the named flag, `TargetSize` and `ElementsCount`, and all three go through `BitConverter.GetBytes`. `ParseFrom` works the same way in reverse with a running `sourceIndex`. It reads the flag with `BitConverter.ToBoolean` and the two integers with `BitConverter.ToInt32`.

`BitConverter` always uses the byte order of the machine it runs on. The comment on the flag even says "in machine byte order". The file format does not depend on the machine: its multi-byte fields are little-endian. On the usual x86 and ARM hosts the two happen to match, which is why this has not shown up. The code itself, though, makes no promise about the format.

Here is a concrete case. A header with `TargetSize` 288 (0x120) should carry the bytes 20 01 00 00 at offset 266. On a big-endian host `GetBytes` would write 00 00 01 20 there, and any other DfuSe reader would see 0x20010000. Reading a correct file on such a host gives the same number back: `ToInt32` turns 20 01 00 00 into 536936448. The caller then compares `TargetSize` against the remaining image length, so it would probably report the file as damaged. With explicit little-endian reads and writes, 288 always becomes 20 01 00 00 and 20 01 00 00 always becomes 288, whatever the host.

I considered checking `BitConverter.IsLittleEndian` and reversing arrays when it is false. That keeps the allocation of a small array per field and adds a branch per field. Two tiny private helpers that shift bytes in and out of the buffer at a given offset are shorter and plainly correct. They also don't allocate. I wrap the narrowing casts in `unchecked` so that a project built with overflow checking cannot turn a negative `TargetSize` into an exception.

The second weakness is how the layout is expressed. Field positions come out of a chain of increments, and the only record of the offsets is the summary comment on `TargetPrefixLength`. I will give each field a private named offset. The alternate setting is at 6, the named flag at 7, the name at 11, the size at 266 and the element count at 270. Each offset is defined from the previous one plus that field's width, so the last field ends exactly at 274. The alternate setting offset has to be the literal 6, because `Signature.Length` is not a constant expression in C#. These constants stay private. No caller needs them, and they should not become API by accident.

With the offsets in place, `GetBytes` writes each field at its own position into the zeroed array. The name still gets its full 255 bytes of zero padding because nothing else writes there. The name copy stays as it was: ASCII encoding, non-ASCII characters become '?'. The setter caps the name at 255 characters, and ASCII gives one byte per character, so the copy can never run into the size field.

`ParseFrom` keeps its two guards: the minimum buffer length, and the check that a full header fits after the signature. It still starts from the first signature that `GetSignatureOffset` finds. Now it reads each field at `sourceIndex` plus that field's offset instead of advancing the index.

The named flag needs care. Today `ParseFrom` reads it with `ToBoolean`, which looks at only the first of its four bytes. It then assigns `TargetName` through the setter, and the setter overwrites `IsTargetNamed` anyway. The value read from the buffer never survives. Rewriting that dead read as a four-byte little-endian read would look more correct but still change nothing. Trusting the stored flag instead of the name would change what `ParseFrom` yields and what `Equals` reports, which is outside this task. So the new code no longer reads the flag. A comment says the setter derives `IsTargetNamed` from the name, and the existing comment on the name line no longer talks about replacing a value "read above". For every input the resulting object is identical to today's.

`GetSignatureOffset` currently calls `Encoding.ASCII.GetString` for every candidate position and compares the resulting strings. That is an allocation per byte of the buffer. The caller already passes exactly one header-sized buffer here, so this costs up to 269 small strings per target. Comparing the raw bytes against a static copy of the ASCII signature gives the same answer. The ASCII decoder maps every byte above 0x7F to '?', and "Target" contains no '?', so a byte equal to a signature byte is the only way a position can match in either version. For a buffer that starts with "xxTarget", both versions return 2. For one with no signature, both return -1. The loop bound `buffer.Length - SignatureBytes.Length` equals the old bound, so a buffer shorter than six bytes still gives -1 without entering the loop. The comparison moves into a small private helper so the search loop can return as soon as it finds a match.

The static `SignatureBytes` array is built from the `Signature` constant. That constant is a compile-time value, so the static initializer has no ordering problem. `GetBytes` copies from the same array instead of encoding the signature again on every call.

Callers see no difference. The public constants, fields, constructors and the signatures of `GetBytes`, `ParseFrom` and `GetSignatureOffset` all stay as they are. The test helper that builds a header from `new TargetPrefix("Flash", ...)` and appends `GetBytes()` gets the same 274 bytes on a little-endian machine. The file reader still checks that the signature sits at offset 0 and then reads `TargetSize` and `ElementsCount`, and gets the same values. `BitConverter` is no longer used. `using System` is still needed for `Math` and `Array`, and `System.Text` for `Encoding`.

The file header comment still describes the field order correctly. It gains a sentence saying that every multi-byte field is little-endian. The flag comment in `GetBytes` drops "machine byte order", and the padding comment now explains that zeros come from the untouched array rather than from skipping the index forward.

A test should pin the exact bytes rather than only the round trip. A round trip passes even with the wrong byte order on both sides. Take `new TargetPrefix("Flash", 2) { AlternateSettings = 1, TargetSize = 288 }`. Its bytes should have 1 at index 6, 01 00 00 00 at 7 to 10, "Flash" from 11 with zeros to 265, 20 01 00 00 at 266 and 02 00 00 00 at 270. Parsing a hand-built buffer with those bytes, placed after a few junk bytes, should give the same field values. A negative size such as -1 should come out as FF FF FF FF and parse back to -1.

@@ -4,7 +4,8 @@
  * ParseFrom finds the signature with GetSignatureOffset and reads the same fields back at the same
  * offsets. The constructors and ParseFrom both assign the name through the TargetName setter, so
  * every name set that way is truncated and resets IsTargetNamed. Equals and GetHashCode use the
- * same five fields.
+ * same five fields. Every multi-byte field is stored little-endian, as the DfuSe layout defines it,
+ * whatever the byte order of the machine.
  */
 using System;
 using System.Text;
@@ -21,6 +22,16 @@
         public const int    MaxTargetNameLength = 255;
         public const string Signature = "Target";
 
+        // Fixed byte offsets of the fields inside the layout; each one follows from the previous
+        // offset plus that field's width, so the element count ends at TargetPrefixLength.
+        private const int   AlternateSettingsOffset = 6;
+        private const int   TargetNamedOffset = AlternateSettingsOffset + 1;
+        private const int   TargetNameOffset = TargetNamedOffset + 4;
+        private const int   TargetSizeOffset = TargetNameOffset + MaxTargetNameLength;
+        private const int   ElementsCountOffset = TargetSizeOffset + 4;
+
+        private static readonly byte[] SignatureBytes = Encoding.ASCII.GetBytes(Signature);
+
         public byte     AlternateSettings;
         public bool     IsTargetNamed;
         private string  m_TargetName = string.Empty;
@@ -59,53 +70,72 @@
 
         public static int GetSignatureOffset(byte[] buffer)
         {
-            int offset = -1;
-
             // Returns the index of the first place the buffer holds the ASCII bytes of Signature,
-            // or -1 when there is none.
-            for (int i = 0; i <= buffer.Length - Signature.Length; i++)
-            {
-                if (Encoding.ASCII.GetString(buffer, i, Signature.Length).Equals(Signature))
+            // or -1 when there is none. The bytes are compared directly, so no string is built for
+            // each candidate position.
+            for (int i = 0; i <= buffer.Length - SignatureBytes.Length; i++)
+            {
+                if (MatchesSignatureAt(buffer, i))
                 {
-                    offset = i;
-                    break;
+                    return i;
                 }
             }
 
-            return offset;
+            return -1;
+        }
+
+        private static bool MatchesSignatureAt(byte[] buffer, int offset)
+        {
+            for (int j = 0; j < SignatureBytes.Length; j++)
+            {
+                if (buffer[offset + j] != SignatureBytes[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void WriteInt32LittleEndian(byte[] buffer, int offset, int value)
+        {
+            // Unchecked keeps the narrowing casts from throwing for negative values.
+            unchecked
+            {
+                buffer[offset]     = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+        }
+
+        private static int ReadInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return buffer[offset] |
+                   (buffer[offset + 1] << 8) |
+                   (buffer[offset + 2] << 16) |
+                   (buffer[offset + 3] << 24);
         }
 
         public byte[] GetBytes()
         {
             byte[] returnBuffer = new byte[TargetPrefixLength];
-            int destinationIndex = 0;
-
-            byte[] fieldBytes = Encoding.ASCII.GetBytes(Signature);
-            Array.Copy(fieldBytes, 0, returnBuffer, destinationIndex, fieldBytes.Length);
-            destinationIndex += fieldBytes.Length;
-
-            returnBuffer[destinationIndex++] = this.AlternateSettings;
-
-            // The flag takes four bytes (1 or 0) in machine byte order, matching the 4-byte skip
-            // in ParseFrom.
-            fieldBytes = BitConverter.GetBytes(this.IsTargetNamed ? 1 : 0);
-            Array.Copy(fieldBytes, 0, returnBuffer, destinationIndex, fieldBytes.Length);
-            destinationIndex += fieldBytes.Length;
+
+            Array.Copy(SignatureBytes, 0, returnBuffer, 0, SignatureBytes.Length);
+
+            returnBuffer[AlternateSettingsOffset] = this.AlternateSettings;
+
+            // The flag takes four bytes (1 or 0), little-endian.
+            WriteInt32LittleEndian(returnBuffer, TargetNamedOffset, this.IsTargetNamed ? 1 : 0);
 
             // Characters outside ASCII are encoded as '?'.
-            fieldBytes = Encoding.ASCII.GetBytes(this.TargetName);
-            Array.Copy(fieldBytes, 0, returnBuffer, destinationIndex, fieldBytes.Length);
-            // The index always advances by the full 255 bytes, so a shorter name is followed by
-            // zero bytes from the new array.
-            destinationIndex += MaxTargetNameLength;
-
-            fieldBytes = BitConverter.GetBytes(this.TargetSize);
-            Array.Copy(fieldBytes, 0, returnBuffer, destinationIndex, fieldBytes.Length);
-            destinationIndex += fieldBytes.Length;
-
-            fieldBytes = BitConverter.GetBytes(this.ElementsCount);
-            Array.Copy(fieldBytes, 0, returnBuffer, destinationIndex, fieldBytes.Length);
-            destinationIndex += fieldBytes.Length;
+            byte[] nameBytes = Encoding.ASCII.GetBytes(this.TargetName);
+            // The setter keeps the name at no more than 255 characters, so it always fits before
+            // TargetSizeOffset, and a shorter name is followed by zero bytes from the new array.
+            Array.Copy(nameBytes, 0, returnBuffer, TargetNameOffset, nameBytes.Length);
+
+            WriteInt32LittleEndian(returnBuffer, TargetSizeOffset, this.TargetSize);
+            WriteInt32LittleEndian(returnBuffer, ElementsCountOffset, this.ElementsCount);
 
             return returnBuffer;
         }
@@ -126,24 +156,18 @@
                 return false;
             }
 
-            sourceIndex += Signature.Length;
-            this.AlternateSettings = buffer[sourceIndex++];
-            // ToBoolean reads only the first byte of the 4-byte field, and any nonzero value gives
-            // true.
-            this.IsTargetNamed = BitConverter.ToBoolean(buffer, sourceIndex);
-            sourceIndex += 4;
-
-            string nameField = Encoding.ASCII.GetString(buffer, sourceIndex, MaxTargetNameLength);
+            // Every field is read at its fixed offset from the signature.
+            this.AlternateSettings = buffer[sourceIndex + AlternateSettingsOffset];
+            // The four-byte named flag at TargetNamedOffset is not read: the TargetName setter
+            // below derives IsTargetNamed from the name, which would replace any value read here.
+
+            string nameField = Encoding.ASCII.GetString(buffer, sourceIndex + TargetNameOffset, MaxTargetNameLength);
             // Keeps the text before the first NUL, so "Flash" followed by zero padding becomes
-            // "Flash". The setter then recomputes IsTargetNamed from this name, replacing the
-            // value read above.
+            // "Flash". The setter then sets IsTargetNamed from this name.
             this.TargetName = nameField.Split('\0')[0];
-            sourceIndex += MaxTargetNameLength;
-
-            this.TargetSize = BitConverter.ToInt32(buffer, sourceIndex);
-            sourceIndex += 4;
-            this.ElementsCount = BitConverter.ToInt32(buffer, sourceIndex);
-            sourceIndex += 4;
+
+            this.TargetSize = ReadInt32LittleEndian(buffer, sourceIndex + TargetSizeOffset);
+            this.ElementsCount = ReadInt32LittleEndian(buffer, sourceIndex + ElementsCountOffset);
 
             return true;
         }
